The generator hands out codes built from its own fixed alphabet, and people will read them and type them back in. Today nothing in the program turns typed-back input into the form the generator produced. Lowercase letters, hyphens or spaces added for readability, and the easily confused O and I all make the input differ from the stored code. Characters that can never appear in a code are not caught either. Please provide a public way to turn such input into the canonical form, and to reject anything outside the alphabet. Generated codes themselves must not change.

OnExecute builds a code of request.Lenght characters. It declares the alphabet "0123456789ABCDEFLJKMNPQRTUVWXYZ" as a local string, turns it into a char array, and for each position appends the character that NextIndex picks. The result is always upper case, with no separators, drawn from those 31 characters. That is the only form the program knows. The unique-code interactor probably runs the generator again when a code is already taken, and it probably compares codes as plain strings too.

The gap appears when a person types a code back. Someone reading "AB7K" off a screen may enter "ab7k" or "ab-7k". They may also type the letter O for the digit zero, or I for one. The alphabet contains neither O nor I, so either letter can only be a misreading of 0 or 1. Any exact comparison fails on all of these. Because the alphabet lives in a local variable inside OnExecute, no other code can check input against it without copying the literal. A copy would drift if the alphabet ever changed.

First I move the alphabet into a private constant on the class, Alphabet, inside its own Fields region above the Builder region. OnExecute then builds its char array from that constant. The generated characters, their order and the 31-character count that NextIndex's comment relies on all stay exactly as they are, so codes come out the same.

Next I add a public static NormalizeCode(string code) that lives beside the generator. It upper-cases the input with ToUpperInvariant, so the result does not depend on culture. It skips hyphens and whitespace, maps O to 0 and I to 1, and checks every remaining character against Alphabet. If any character is outside the alphabet it returns null, and otherwise it returns the cleaned string. A null input also returns null, so a caller has one "not a code" value to test. I make it static because it needs no unit of work and no request. Callers can use it without resolving an interactor.

I decided against making normalization another interactor step with its own DTO pair. The in-DTO lives outside this file, and the only caller today passes it to Execute. A new request field would force changes elsewhere and would not fit a pure string transform.

I also leave out mapping L to 1, which some code schemes do. L is a real member of this alphabet, so mapping it would corrupt valid codes. The letters that this alphabet omits, such as G, H and S, are left alone as well. No lookalike rule covers them, so any of them makes the method return null. The method also does not check length, because the caller knows what length it asked for and can compare it itself.

Some examples. "ab-cd" gives "ABCD". " o1i x " gives "011X": the spaces go, O becomes 0, I becomes 1, and x is upper-cased. "G7" gives null because G is outside the alphabet. Today none of these inputs can be cleaned up at all, and "ab-cd" simply does not equal "ABCD". An empty string gives an empty string. That mirrors OnExecute, which returns an empty code when Lenght is zero or less.

The header comment describes what the class does, so it gains a sentence about the new helper and the shared alphabet. Its other statements stay true: there is still no data access, and the factory still only goes to the base class. Tests should pin several things down. A generated code must pass through NormalizeCode unchanged. Case, hyphens and whitespace must be ignored. O and I must map to 0 and 1, and L must stay L. Any character outside the alphabet, or a null input, must give null.

@@ -3,7 +3,9 @@
  * cryptographic random generator that is created once and disposed after the loop. OnExecute asks
  * NextIndex for one alphabet position per character, appends that character, then returns the
  * finished code as a single value and marks the response successful. No data access happens here;
- * the unit-of-work factory is only passed to the base class.
+ * the unit-of-work factory is only passed to the base class. The alphabet is a class constant so that
+ * NormalizeCode can bring codes typed back by people (any case, hyphens, spaces, O and I misread for
+ * 0 and 1) into the exact form OnExecute produces, or reject them.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class GenerateCodeCrockfordBase32Interactor : Interactor<GenerateCodeCrockfordBase32InDto, GenerateCodeCrockfordBase32OutDto>
     {
+        #region Fields
+
+        private const string Alphabet = "0123456789ABCDEFLJKMNPQRTUVWXYZ";
+
+        #endregion
+
         #region Builder
 
         public GenerateCodeCrockfordBase32Interactor(IUnitOfWorkFactory unitOfWorkFactory) : base(unitOfWorkFactory) { }
@@ -32,9 +40,7 @@
         {
             StringBuilder code = new StringBuilder();
 
-            string alphabet = "0123456789ABCDEFLJKMNPQRTUVWXYZ";
-
-            char[] characters = alphabet.ToCharArray();
+            char[] characters = Alphabet.ToCharArray();
 
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
@@ -48,6 +54,39 @@
 
             response.AddValue(new GenerateCodeCrockfordBase32OutDto() { Code = code.ToString() });
             response.SetSuccess();
+        }
+
+        // Turns a code as a person typed it back into the form OnExecute produces: letters are
+        // upper-cased, hyphens and whitespace are dropped, and the look-alikes O and I are read as
+        // 0 and 1 because neither letter is in the alphabet. Returns null when the input is null or
+        // any other character is outside the alphabet, so callers can reject it.
+        public static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(code.Length);
+
+            foreach (char character in code.ToUpperInvariant())
+            {
+                if (character == '-' || char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                char mapped = character == 'O' ? '0' : character == 'I' ? '1' : character;
+
+                if (Alphabet.IndexOf(mapped) < 0)
+                {
+                    return null;
+                }
+
+                normalized.Append(mapped);
+            }
+
+            return normalized.ToString();
         }
 
         private static int NextIndex(RandomNumberGenerator random, int max)
